A listener placed on a layer or sub-state machine receives enter, update and exit callbacks for every state inside it, and each subscriber hears all of them. Code that cares about a single state has to compare hashes inside its own handler, once per frame in the update case. Let callers subscribe to, and unsubscribe from, enter, update and exit for one state only, identified by the hash of its short name as `Animator.StringToHash` gives it. Existing subscriptions must keep working unchanged and run before the state-specific ones for the same callback.

The listener takes the Animator's callbacks and passes them to whoever has subscribed. For states there is one chain per event: `OnStateEnterDelegates`, `OnStateUpdateDelegates` and `OnStateExitDelegates`. Each override checks that its chain is not null and then calls it with `stateInfo` and `layerIndex`. Nothing on that path looks at which state the callback is about, so a subscriber has no means of saying that it only wants one.

That is fine when the behaviour sits on a single state, which is how a test in the program uses it: it attaches the listener to a state named Attack. Unity also lets a behaviour sit on a layer or a sub-state machine, and then the same instance gets callbacks for every state inside. Every subscriber is then called for all of them and has to open with a comparison on `stateInfo`. For the update event that comparison runs in every handler on every frame, and the comment in `OnStateUpdate` already asks subscribers to stay cheap.

Take two states whose short name hashes are, for illustration, 10 and 20, and a handler that only wants the first. Under the present lines it goes into `OnStateEnterDelegates`, and entering both states in turn calls it twice, once with 10 and once with 20; it must discard the second call itself. Under the new lines it is registered for 10. Entering the first state finds its chain and calls it once; entering the second looks up 20, finds nothing and calls nobody. A handler registered the old way still gets both calls.

I want the filter to live in the listener, because it is the one place that sees every callback. One alternative is to wrap the caller's handler in a lambda that checks the hash and add that to the existing chain. It is shorter, but it breaks removal: the caller would later pass its own handler, which does not equal the wrapper, so `-=` would silently take nothing out. I would need a map from handlers to wrappers to repair that, so I may as well store the handlers by state from the start.

So each of the three events gets a dictionary from short name hash to a `StateDelegate` chain, next to the plain fields. The new registration methods are overloads of the existing Add and Remove names with a leading `int shortNameHash`. The parameter count differs, so existing calls bind as they do today. Three small private helpers do the adding, removing and invoking, since the logic is identical for enter, update and exit and I do not want it written out three times.

For the key I choose `shortNameHash` over `fullPathHash`. The short one is what `Animator.StringToHash` gives for the plain state name, which is what most callers probably have at hand, and it does not depend on which layer or machine contains the state. The cost is that two states with the same name in different sub-state machines share a key. I say so in the documentation comment, and a handler that must tell them apart still receives `stateInfo` and can read the full path hash from there.

Multicast behaviour should carry over. Adding the same handler twice for one state combines it twice, and each removal takes out one copy, just as with `+=` and `-=` on the plain fields. When the last handler for a state goes, I drop the key so that the dictionary does not collect empty entries. Removing a handler for a state that nobody registered does nothing. Adding a null handler is harmless on the plain fields, so it should be harmless here too: it can leave a null chain under the key, which is why the invoking helper checks for null as well as for the key.

Order needs a decision. I call the plain chain first and the state-specific one after it, so existing subscribers run before any new kind of subscriber gets a turn. Because the lookup happens after the plain chain has finished, a general handler that adds or removes a state-specific handler during the callback affects that same callback. Changing the dictionary from inside a handler is safe, since I only look up one key and never iterate, and a chain already being invoked is an immutable delegate.

The extra cost is one dictionary lookup per callback, even if nobody uses the filter. With an `int` key that allocates nothing, and it replaces a comparison in each interested handler. I leave the sub-state-machine events alone: they carry only a path hash for a machine, not a state, and the need here is about states. The dictionaries are private and have initialisers, so every listener instance starts with its own empty ones, and Unity does not serialize them.

Besides the code, the comment at the top describes registration only in terms of the shared chains, so it needs a sentence on handlers kept per state and on the order. The file also needs `System.Collections.Generic` for the dictionary. The language style here is older C#, with explicit null checks, so I declare the `out` variable on its own line.

Tests should pin down that a handler registered for one state runs for that state and stays silent for another, separately for enter, update and exit, so that a mix-up between the three dictionaries shows. They should also cover double registration followed by a single removal, removal for an unknown hash, and the order of a general and a specific handler on the same callback. Whether the test setup can drive two states through one listener still has to be checked; if not, calling the overrides directly with suitable state infos would probably do.

@@ -3,7 +3,11 @@
  * unregister through the Add/Remove pairs, which combine into private multicast delegates. Each
  * override invokes its chain only when it is non-null and passes on everything except the
  * Animator. An unsubscribed callback is silently ignored.
+ *
+ * State callbacks can also be subscribed to for a single state, keyed by its short name hash.
+ * Those handlers run after the ones that listen to every state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Clock.Actions {
@@ -18,6 +22,16 @@
 		private StateDelegate OnStateUpdateDelegates;
 
 		private StateDelegate OnStateExitDelegates;
+
+		// Handlers for one state only, keyed by AnimatorStateInfo.shortNameHash.
+		private readonly Dictionary<int, StateDelegate> OnStateEnterDelegatesByState =
+			new Dictionary<int, StateDelegate>();
+
+		private readonly Dictionary<int, StateDelegate> OnStateUpdateDelegatesByState =
+			new Dictionary<int, StateDelegate>();
+
+		private readonly Dictionary<int, StateDelegate> OnStateExitDelegatesByState =
+			new Dictionary<int, StateDelegate>();
 
 		/// <summary>
 		/// Used for sub-state-machine enter and exit, which carry only the path hash of the
@@ -53,6 +67,58 @@
 			OnStateExitDelegates -= del;
 		}
 
+		/// <summary>
+		/// The overloads with a hash subscribe to one state only. Pass
+		/// Animator.StringToHash("StateName"). States that share a name in different sub-state
+		/// machines share the hash; compare stateInfo.fullPathHash to tell them apart.
+		/// </summary>
+		public void AddOnStateEnterDelegate(int shortNameHash, StateDelegate del) {
+			AddForState(OnStateEnterDelegatesByState, shortNameHash, del);
+		}
+		public void RemoveOnStateEnterDelegate(int shortNameHash, StateDelegate del) {
+			RemoveForState(OnStateEnterDelegatesByState, shortNameHash, del);
+		}
+
+		public void AddOnStateUpdateDelegate(int shortNameHash, StateDelegate del) {
+			AddForState(OnStateUpdateDelegatesByState, shortNameHash, del);
+		}
+		public void RemoveOnStateUpdateDelegate(int shortNameHash, StateDelegate del) {
+			RemoveForState(OnStateUpdateDelegatesByState, shortNameHash, del);
+		}
+
+		public void AddOnStateExitDelegate(int shortNameHash, StateDelegate del) {
+			AddForState(OnStateExitDelegatesByState, shortNameHash, del);
+		}
+		public void RemoveOnStateExitDelegate(int shortNameHash, StateDelegate del) {
+			RemoveForState(OnStateExitDelegatesByState, shortNameHash, del);
+		}
+
+		private static void AddForState(Dictionary<int, StateDelegate> delegates, int shortNameHash, StateDelegate del) {
+			StateDelegate current;
+			delegates.TryGetValue(shortNameHash, out current);
+			delegates[shortNameHash] = current + del;
+		}
+
+		private static void RemoveForState(Dictionary<int, StateDelegate> delegates, int shortNameHash, StateDelegate del) {
+			StateDelegate current;
+			if (!delegates.TryGetValue(shortNameHash, out current)) {
+				return;
+			}
+			current -= del;
+			if (current == null) {
+				delegates.Remove(shortNameHash);
+			} else {
+				delegates[shortNameHash] = current;
+			}
+		}
+
+		private static void InvokeForState(Dictionary<int, StateDelegate> delegates, AnimatorStateInfo stateInfo, int layerIndex) {
+			StateDelegate current;
+			if (delegates.TryGetValue(stateInfo.shortNameHash, out current) && current != null) {
+				current(stateInfo, layerIndex);
+			}
+		}
+
 		public void AddOnStateMachineEnterDelegate(StateMachineDelegate del) {
 			OnStateMachineEnterDelegates += del;
 		}
@@ -74,6 +140,7 @@
 			if (OnStateEnterDelegates != null) {
 				OnStateEnterDelegates(stateInfo, layerIndex);
 			}
+			InvokeForState(OnStateEnterDelegatesByState, stateInfo, layerIndex);
 		}
 
 		// 总是每一帧都会去调用
@@ -83,12 +150,14 @@
 			if (OnStateUpdateDelegates != null) {
 				OnStateUpdateDelegates(stateInfo, layerIndex);
 			}
+			InvokeForState(OnStateUpdateDelegatesByState, stateInfo, layerIndex);
 		}
 		
 		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			if (OnStateExitDelegates != null) {
 				OnStateExitDelegates(stateInfo, layerIndex);
-			}			
+			}
+			InvokeForState(OnStateExitDelegatesByState, stateInfo, layerIndex);
 		}
 		
 		/// <summary>
